Sorting in the bundles grid does not survive a reload. When the filter text changes or the repository is marked dirty, the grid gets a freshly loaded table and the rows come back in load order. The arrow still sits on the last clicked header, so what the header shows no longer matches the rows. The next click on that header also reverses a sort that is no longer there.

The chosen sort should stay in effect across reloads and always match the arrows. Users also need to sort by more than one column, for example ID within another column. They should be able to add a column to the sort order, reverse a column already in it, or take a column out. A plain click should work as it does today.

Sorting is handled in two places now. The header click handler records three fields: `_lastHeaderClicked`, `_LastSortAdorner` and `_lastDirection`. `Sort` then clears the default collection view's `SortDescriptions`, adds one description and refreshes. That sort lives only on the view object, which `CollectionViewSource.GetDefaultView` returns for the current `ItemsSource`. Nothing in the control keeps it as state that can be applied again.

`RefreshView` is where this fails. When the filter text differs from `m_strSearch`, or the dirty flag is set, it calls `BundleOperations.GetBundlesData`. It then assigns `dsView.Tables[0]` to `dgBundles.DataContext` and calls `SetSelectedRows`. The grid's `ItemsSource` is probably bound to that DataContext, so it now points at a new table. A new table has its own default view, with no sort descriptions on it. The rows show up in load order. The adorner stays on the old header, and `_lastDirection` still holds the old direction.

Take one example. A user clicks the "ID" header, which the handler maps to "BundleId". The view sorts ascending by BundleId and an ascending arrow is drawn. Then the user edits the filter text and the table reloads. Now the rows are unsorted but the arrow still says ascending. When the user clicks "ID" again, the handler sees the same header and flips `_lastDirection` to descending. So the user never sees an ascending order on the new data without clicking a third time. With my change, the reload applies BundleId ascending to the new view straight away. The next click on "ID" then gives descending on rows that really were ascending before.

The fix needs the sort order kept as data in the control, not only on the view. It also has to be applied again whenever a new table is bound. One simple option is a single "reapply" call using the existing three fields. That would solve the reload problem, but it would fix the design at one column. The user also asked for multi-column sorting. So I am replacing the three fields with an ordered list of sort keys, primary key first. Each key holds the property, the direction, the header it belongs to, and the adorner drawn on that header. A small nested class is enough for this. Nothing outside the control needs it.

`Sort(string, ListSortDirection)` becomes a method that builds the view's sort from that list. It still takes the default view of `dgBundles.ItemsSource` and still returns when that is null. It clears `SortDescriptions` and adds one description per key in order. This runs inside `DeferRefresh`, so the view is re-sorted once when the block ends, not once per key. That replaces the old explicit `Refresh`. With an empty list the clear leaves the view in load order, which is the right result once the last key is dropped. I keep the comment that the sort lives on the shared default view, because that is still true.

In `RefreshView` the new sort call goes right after the DataContext assignment and before `SetSelectedRows`. `SetSelectedRows` already assumes that `dgBundles.Items` shows the new table right after the assignment. So the binding probably updates synchronously, and sorting at that point works on the new rows. Selection matches rows by the "BundleId" value, not by position, so sorting first does not affect which rows get checked. When `dsView` is null, the old table stays bound together with its existing sort, and nothing needs to be done.

For the header click I considered comparing header objects, as the current code does with `_lastHeaderClicked`. With several keys, though, the question is whether this column is already in the order, and the property name answers that directly. So a helper turns a header into its sort property. It keeps the current rules: no text, or text containing "All", gives no sort, and "ID" maps to "BundleId". Keys are then looked up by property. Each key keeps its header only so its arrow can be drawn there.

The modifiers follow common grid conventions, read from `System.Windows.Input.Keyboard.Modifiers`. A plain click keeps today's behaviour exactly. The clicked column becomes the only key, ascending, or reversed if it was already the primary key. When there is a single key this is the same as "same header reverses, new header starts ascending". Shift+click reverses a column that is already in the order without moving it, or appends it as the last key, ascending. Ctrl+click removes the column from the order if it is there, and does nothing else. I write `System.Windows.Input` out in full, as the double-click handler already does with `MouseButtonEventArgs`, rather than add a using.

Adorners need more care once there are several. Before the keys change, every current arrow is removed from its header's adorner layer. After the sort, a fresh `SortAdorner` is created and added for each remaining key. This keeps the arrows an exact copy of the list, including when a plain click clears several keys at once or a Ctrl+click removes one. The present code calls `AdornerLayer.GetAdornerLayer(...)` and dereferences the result directly. Since the new code walks several headers, I skip any header that has no layer, so one missing layer does not stop the rest of the update.

A second example: the ID column sorted ascending, then Shift+click on another column. The order becomes BundleId ascending, then that column ascending, with an arrow on each header. A plain click on the second column afterwards clears both keys and their arrows. That column becomes the only key, ascending, because it was not the primary key. A plain click on "ID" while it is the primary key of two gives BundleId descending alone.

There are some edge cases. A click before any data is loaded used to move the arrow and remember the direction, while `Sort` returned early. Now the key is stored and the arrow drawn in the same way, and the sort takes effect on the first loaded table. That fits better with the arrow being shown. Padding headers and headers without a column are still ignored, as before. They now return early, which reads more clearly than the old nested conditions. A sort key on a column the table lacks would fail just as it does today. The schema comes from the same loader each time, so I leave that alone.

Beyond these spots, I update the class's opening comment, which says a click "moves an arrow adorner to that header". I also update the summary on the sort field. Both would be false after the change. The public surface stays the same: the header handler keeps its name and signature because the XAML probably wires it up, and `Sort` was private.

A test should cover a few points. A reload after sorting by ID shows rows ordered by BundleId. Two plain clicks on ID go ascending, then descending. Shift+click builds two sort descriptions in click order, and Ctrl+click on the primary key leaves only the secondary key. The number of adorners always equals the number of keys. Also, checked rows stay checked after a sorted reload.

@@ -6,7 +6,9 @@
  * repository is marked dirty, and a deselect event clears every check. Each change in selection
  * picks which bundle buttons are enabled, sends them as one bit mask through
  * SharedEvents.EnableBundlesButtons, and rewrites the selected/total label. Clicking a column
- * header sorts the view and moves an arrow adorner to that header.
+ * header sorts the view: a plain click sorts on that column alone, Shift+click adds it as a
+ * further sort key or reverses it in place, and Ctrl+click drops it. Every key draws an arrow
+ * adorner on its header, and the stored order is applied again to each freshly loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,23 @@
 
 
         /// <summary>
-        /// Sort state shared across header clicks: the header last sorted on, the arrow adorner
-        /// drawn on it, and its direction, so a second click on the same header reverses the order.
-        /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
-        SortAdorner _LastSortAdorner = null;
-        System.ComponentModel.ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// One column of the sort order: the property sorted on, its direction, the header it was
+        /// clicked on and the arrow adorner currently drawn on that header.
+        /// </summary>
+        class BundleSortKey
+        {
+            public string Property;
+            public ListSortDirection Direction;
+            public GridViewColumnHeader Header;
+            public SortAdorner Adorner;
+        }
+
+        /// <summary>
+        /// Sort order shared across header clicks and reloads, primary key first. It is kept here
+        /// rather than only on the view, because each reload binds a new table whose default view
+        /// starts unsorted.
+        /// </summary>
+        List<BundleSortKey> _sortKeys = new List<BundleSortKey>();
 
         public BundlesContentControl()
         {
@@ -131,6 +144,9 @@
                     if (dsView != null)
                     {
                         this.dgBundles.DataContext = dsView.Tables[0];
+                        // The new table brings a new, unsorted default view; the stored sort
+                        // order is applied to it so the rows keep matching the header arrows.
+                        ApplySort();
                         SetSelectedRows();
                     }
                 }
@@ -382,11 +398,10 @@
             }
         }
         /// <summary>
-        /// Sorts the bundles view by the given property.
-        /// </summary>
-        /// <param name="sortBy"></param>
-        /// <param name="direction"></param>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// Sorts the bundles view by every stored sort key, primary key first; with no keys the
+        /// rows return to the order they were loaded in.
+        /// </summary>
+        private void ApplySort()
         {
             // Sorts the default collection view of ItemsSource, so the order is shared by every
             // control bound to that same source.
@@ -394,11 +409,50 @@
             if (dataView == null)
                 return;
 
-            // Earlier sort keys are removed, so only the newest column orders the view.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // The descriptions are replaced as a whole so the view always matches the stored
+            // keys and their order; the view is refreshed once when the deferral ends.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (BundleSortKey key in _sortKeys)
+                    dataView.SortDescriptions.Add(new SortDescription(key.Property, key.Direction));
+            }
+        }
+
+        /// <summary>
+        /// Returns the property a header sorts on, or null for headers with no text or whose text
+        /// contains "All". The ID column sorts on the bundle id field.
+        /// </summary>
+        private string GetSortProperty(GridViewColumnHeader header)
+        {
+            string text = header.Content as string;
+
+            // Cannot sort empty headers.
+            if (string.IsNullOrEmpty(text) ||
+               text.Contains("All"))
+                return null;
+
+            if (text == "ID")
+                return "BundleId";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the stored sort key for a property, or null when the view is not sorted on it.
+        /// </summary>
+        private BundleSortKey FindSortKey(string property)
+        {
+            return _sortKeys.FirstOrDefault(k => k.Property == property);
+        }
+
+        /// <summary>
+        /// Returns the opposite sort direction.
+        /// </summary>
+        private static ListSortDirection ReverseDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ?
+                ListSortDirection.Descending :
+                  ListSortDirection.Ascending;
         }
         /// <summary>
         /// Event handler used to handle mouse single clicks
@@ -408,71 +462,105 @@
         /// <param name="e"></param>
         private void GridViewColumnHeaderClickHandler(object sender, RoutedEventArgs e)
         {
-            // Ignores clicks whose source is not a header with a column, and headers with no text
-            // or whose text contains "All".
+            // Ignores clicks whose source is not a header with a column, padding headers, and
+            // headers with no text or whose text contains "All".
             GridViewColumnHeader headerClicked =
                       e.OriginalSource as GridViewColumnHeader;
 
             // Cannot allow double clicking on thumb to
             // set off sorting.
 
-            if (headerClicked != null &&
-                headerClicked.Column != null)
-            {
-                // A new header starts ascending; each further click on the same header toggles the
-                // direction.
-                ListSortDirection direction;
-
-                // Get header text.
-
-                string header = headerClicked.Content as string;
-
-                // Cannot sort empty headers.
-
-                if (string.IsNullOrEmpty(header) ||
-                   header.Contains("All"))
-                    return;
-
-                // The ID column sorts on the bundle id field.
-                if (header == "ID")
-                    header = "BundleId";
-
-                // Cannot sort padding headers.
-                if (headerClicked.Role !=
-                    GridViewColumnHeaderRole.Padding)
-                {
-                    // Have we sorted on this header before.
-                    // If so, get new sort direction.
-
-                    if (headerClicked != _lastHeaderClicked)
-                        direction = ListSortDirection.Ascending;
-                    else
-                        direction = _lastDirection == ListSortDirection.Ascending ?
-                            ListSortDirection.Descending :
-                              ListSortDirection.Ascending;
-
-                    // The previous arrow is removed even when the same header is clicked, since a
-                    // fresh adorner with the new direction replaces it.
-                    if (_lastHeaderClicked != null)
-                        AdornerLayer.GetAdornerLayer(_lastHeaderClicked).Remove(_LastSortAdorner);
-
-                    // Sort data.
-                    Sort(header, direction);
-
-                    // Update direction indicator.
-
-                    _LastSortAdorner = new SortAdorner(headerClicked, direction);
-
-                    // The adorner is added to the header's adorner layer after sorting; the header
-                    // is stored so the next click can remove it.
-                    AdornerLayer.GetAdornerLayer(headerClicked).Add(_LastSortAdorner);
-
-                    _lastHeaderClicked = headerClicked;
-
-                    // Kept so that a repeat click on the same header knows which direction to
-                    // reverse.
-                    _lastDirection = direction;
-                }
+            if (headerClicked == null ||
+                headerClicked.Column == null)
+                return;
+
+            // Cannot sort padding headers.
+            if (headerClicked.Role ==
+                GridViewColumnHeaderRole.Padding)
+                return;
+
+            string property = GetSortProperty(headerClicked);
+            if (property == null)
+                return;
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            BundleSortKey existing = FindSortKey(property);
+
+            // Every arrow is removed before the keys change and redrawn from them afterwards, so
+            // the arrows always mirror the stored order.
+            RemoveSortAdorners();
+
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                // Ctrl+click drops the column from the order; the other keys keep their places.
+                if (existing != null)
+                    _sortKeys.Remove(existing);
+            }
+            else if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                // Shift+click reverses a column already in the order where it stands, or appends
+                // it as the last key, starting ascending.
+                if (existing != null)
+                    existing.Direction = ReverseDirection(existing.Direction);
+                else
+                    _sortKeys.Add(new BundleSortKey { Property = property, Direction = ListSortDirection.Ascending });
+            }
+            else
+            {
+                // A plain click makes the column the only key: it starts ascending, and reverses
+                // when it already was the primary key.
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (existing != null && _sortKeys.IndexOf(existing) == 0)
+                    direction = ReverseDirection(existing.Direction);
+                _sortKeys.Clear();
+                _sortKeys.Add(new BundleSortKey { Property = property, Direction = direction });
+            }
+
+            // The clicked header is recorded on its key so the arrow is drawn where the user
+            // clicked.
+            BundleSortKey clickedKey = FindSortKey(property);
+            if (clickedKey != null)
+                clickedKey.Header = headerClicked;
+
+            // Sort data.
+            ApplySort();
+
+            // Update direction indicators.
+            AddSortAdorners();
+        }
+
+        /// <summary>
+        /// Removes the arrow adorner of every stored sort key from its header.
+        /// </summary>
+        private void RemoveSortAdorners()
+        {
+            foreach (BundleSortKey key in _sortKeys)
+            {
+                if (key.Header != null && key.Adorner != null)
+                {
+                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(key.Header);
+                    if (layer != null)
+                        layer.Remove(key.Adorner);
+                }
+                key.Adorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a fresh arrow adorner with the key's direction on the header of every stored
+        /// sort key; headers without an adorner layer are skipped.
+        /// </summary>
+        private void AddSortAdorners()
+        {
+            foreach (BundleSortKey key in _sortKeys)
+            {
+                if (key.Header == null)
+                    continue;
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(key.Header);
+                if (layer == null)
+                    continue;
+                key.Adorner = new SortAdorner(key.Header, key.Direction);
+                layer.Add(key.Adorner);
             }
         }
     }
